Inserting into and removing from an EntityList can go wrong without a sound. InsertRange with an index outside the list, and RemoveRange with a negative count, return a list with slots nobody filled. AddRange and InsertRange do the same when a lazy sequence cannot be read twice, and removing by values reads its sequence again for every element. Inserting or removing at a position outside the list, even for zero elements, should throw ArgumentOutOfRangeException naming the bad argument. Each method taking a sequence should read it exactly once. Results for valid calls stay the same.

The weakness I want to remove is that several methods size the new crate array from one piece of information and fill it from another. When the two agree, the result is correct. When they disagree, the method either runs off the end of the array or, worse, hands back a list whose last slots were never assigned. The caller gets no hint at the point of the mistake, because the list looks healthy until somebody reads those slots.

AddRange over an IEnumerable is the clearest case. It calls items.Count() to size the array and then walks items again in a foreach. Its own comment admits that the sequence must yield the same elements both times. An iterator that drains a queue breaks that rule quite innocently, and so does a query whose source changes between the two reads. InsertRange carries the same assumption without even the comment.

Take a list [A, B, C] and a sequence that yields X and Y the first time and nothing afterwards. Today AddRange allocates five slots, copies A, B and C, and then finds nothing left to add, so slots 3 and 4 stay at their default. If the second read yields more than the first, the write at index++ passes the end and throws IndexOutOfRangeException. With a single read the result is [A, B, C, X, Y] in the first case, and the second cannot arise.

InsertRange has a second way to fail. The new items are written only when the loop reaches i == index, or when index equals _items.Length after the loop. An index of 7 on [A, B, C] meets neither condition. The method still allocates four slots for one new item X, copies the three old crates and returns, so X vanishes and slot 3 is unset. An index of -1 behaves the same way. After the change both calls throw ArgumentOutOfRangeException for index.

What a reader of such a slot sees depends on EntityCrate, which I have not checked. It probably surfaces as a failed lookup or a null reference, far from the call that caused it. Either way I do not want to teach readers to tolerate unset slots. The list should never contain one, so the producing methods are the right place to stop this.

RemoveRange by position relies on count in the same fragile way. With five elements, index 2 and count -1, the array gets six slots, and the test i < 2 || i >= 1 keeps all five elements, which leaves slot 5 unset. Index 4 with count 3 allocates two slots and then tries to keep four elements, so it ends in IndexOutOfRangeException. Index 1 with count 10 asks for an array of negative length. All three become an ArgumentOutOfRangeException naming count.

For the upper bound I compare count against _items.Length - index instead of adding index and count. Once index is known to lie between 0 and Count, that subtraction cannot overflow, whereas the sum could wrap for a huge count and slip past the check. Index equal to Count with count 0 remains legal and returns a copy. Index 7 with count 0 on five elements, which today quietly returns a copy, is now rejected, because it names a position the list does not have.

RemoveAt delegates to RemoveRange with a count of 1. If it relied only on the checks there, RemoveAt(5) on five elements would pass the index check and be refused because of count, an argument its caller never supplied. So RemoveAt gets its own stricter test, index >= _items.Length, and names index. On an empty list RemoveAt(0) then gives the same clear error, where today the array length would come out as -1.

Insert does not produce a damaged list, since the final newItems[index] assignment throws for any index beyond the array or below zero. It does so with IndexOutOfRangeException, though, which tells the caller about an internal array rather than about the argument. I include it so that the inserting methods agree: the accepted range is 0 to Count inclusive, and anything else is an ArgumentOutOfRangeException for index. Code that catches the old exception type would notice, and that is the difference being asked for.

I considered one private routine that replaces any range with any crates and having every method call it. It would remove more loops, but it would also rewrite Insert and the positional RemoveRange, whose copying is correct once the arguments are valid. The existing remark about hand-written copies versus BCL copies also suggests somebody chose those loops deliberately. I would rather keep that style, rewrite InsertRange properly and give the other positional methods their bounds.

AddRange is then simply InsertRange at _items.Length, which keeps the reading rule in one place. InsertRange turns the sequence into an array of crates first and takes its size from that array. It then copies in three steps: old crates before index, new crates, old crates from index on. For [A, B, C] with X and Y at index 1 the result is [A, X, Y, B, C], as now. Inserting at the end needs no special branch, because the last step has nothing to copy.

The order of checks matters a little. InsertRange tests index before touching items, so a rejected call does not consume a one-shot sequence. Building the crates with Select and ToArray costs one temporary array, which I accept. It also keeps the present behaviour for a null sequence, since Select raises ArgumentNullException just as Count() does today. An empty sequence still yields a new list rather than the same instance.

Removing by values has the reading problem in another form: items.Any runs afresh for each element. With [A, B] and a sequence that yields B then A only once, A is dropped on the first pass, and B survives because nothing is left to compare. Copying the values into a list before the loop drops both. One consequence is that the sequence is read even when the list is empty, so a null sequence then throws too. The comparison itself, duplicates included, does not change, but the comment about repeated enumeration has to go.

Tests should use a sequence that counts its enumerations and yields only once, and assert a count of one plus the exact contents for AddRange, InsertRange and the value-based RemoveRange. Boundary tests should cover -1, 0, Count and Count + 1 for each positional method, with the parameter name of the exception, and a negative count for RemoveRange. Signatures stay as they are, and the Cast<T> member that IEntityListInternal declares is not involved, so callers going through that interface should compile and behave as before.

@@ -105,21 +105,8 @@
     
     public EntityList<T> AddRange(IEnumerable<T> items)
     {
-        // Count() and the loop below each enumerate items, so the sequence must yield the same
-        // elements both times.
-        var newItems = new EntityCrate[_items.Length + items.Count()];
-        for (int i = 0; i < _items.Length; i++)
-        {
-            newItems[i] = _items[i];
-        }
-
-        int index = _items.Length;
-        foreach (var item in items)
-        {
-            newItems[index++] = new EntityCrate(item.Id, item);
-        }
-
-        return With(newItems);
+        // Adding is inserting at the end; InsertRange reads items only once.
+        return InsertRange(_items.Length, items);
     }
 
     public EntityList<T> AddRange(ReadOnlySpan<T> items)
@@ -200,6 +187,12 @@
 
     public EntityList<T> Insert(int index, T element)
     {
+        // index may equal Count, which appends.
+        if (index < 0 || index > _items.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
         // Uses custom Copy as BCL copies make an inlining fuss and inline the whole CopyTo
         // which is way too expensive.
 
@@ -223,33 +216,36 @@
 
     public EntityList<T> InsertRange(int index, IEnumerable<T> items)
     {
+        // Checked before items is read, so a rejected call does not consume the sequence.
+        if (index < 0 || index > _items.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // The only read of items: the new length comes from this array, so a lazy or one-shot
+        // sequence cannot leave slots unset.
+        var crates = items.Select(item => new EntityCrate(item.Id, item)).ToArray();
+
         // Uses custom Copy as BCL copies make an inlining fuss and inline the whole CopyTo
         // which is way too expensive.
 
-        var newItems = new EntityCrate[_items.Length + items.Count()];
-        // New items are written just before the old element at index, shifting it and all later
-        // ones back by the count of items.
+        var newItems = new EntityCrate[_items.Length + crates.Length];
         int pos = 0;
-        for (int i = 0; i < _items.Length; i++)
-        {
-            if (i == index)
-            {
-                foreach (var item in items)
-                {
-                    newItems[pos++] = new EntityCrate(item.Id, item);
-                }
-            }
-
+        for (int i = 0; i < index; i++)
+        {
             newItems[pos++] = _items[i];
         }
 
-        // Inserting at the end never matches i in the loop, so the items are appended here.
-        if (index == _items.Length)
-        {
-            foreach (var item in items)
-            {
-                newItems[pos++] = new EntityCrate(item.Id, item);
-            }
+        foreach (var crate in crates)
+        {
+            newItems[pos++] = crate;
+        }
+
+        // The old element at index and all later ones move back by the count of items; with index
+        // equal to Count there are none.
+        for (int i = index; i < _items.Length; i++)
+        {
+            newItems[pos++] = _items[i];
         }
 
         return With(newItems);
@@ -333,12 +329,21 @@
 
     public EntityList<T> RemoveAt(int index)
     {
+        // Checked here as well, so the exception names index and not the count passed below.
+        if (index < 0 || index >= _items.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
         return RemoveRange(index, 1);
     }
 
     public EntityList<T> RemoveRange(IEnumerable<T> items, IEqualityComparer<T>? equalityComparer)
     {
         equalityComparer ??= EqualityComparer<T>.Default;
+
+        // The only read of items; the loop below searches this copy for every element.
+        var removed = items.ToList();
 
         var newItems = new List<EntityCrate>();
         foreach (var item in _items)
@@ -346,9 +351,8 @@
             // Id-only crates are resolved with GetByIdOrThrow rather than the nullable lookup used
             // by RemoveAll.
             var itemEnt = item.Entity != null ? (T)item.Entity : _entityAccessor.GetByIdOrThrow<T>(item.Id);
-            // Every element equal to any of items is dropped, including duplicates; items is
-            // enumerated once per element.
-            if (!items.Any(x => equalityComparer.Equals(x, itemEnt)))
+            // Every element equal to any of items is dropped, including duplicates.
+            if (!removed.Any(x => equalityComparer.Equals(x, itemEnt)))
             {
                 newItems.Add(item);
             }
@@ -365,6 +369,18 @@
 
     public EntityList<T> RemoveRange(int index, int count)
     {
+        // index may equal Count, but then only count zero is accepted.
+        if (index < 0 || index > _items.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Subtracting avoids the overflow that index + count could hit.
+        if (count < 0 || count > _items.Length - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
         var newItems = new EntityCrate[_items.Length - count];
         int pos = 0;
         for (int i = 0; i < _items.Length; i++)
